The CSV load of a setup file reports the PoE error-detect setting from the byte at 0x1939d without confirming that the region holding it is intact, so a damaged file can yield a wrong value. Such a file should be refused with the existing read error.

The CSV load compares one checksum before it builds this level's entries, and a mismatch there logs a line tagged 402 and returns ERROR_READ_FILE_DATA. The next thing it does is hand the byte at 0x1939d to GetString for nS_MAINTE_POE_ERROR_DETECT. That byte is not in the eight-byte block at 0x1a4cc, so the comparison just made says nothing about it. The sum that does cover it runs over bytes 0 through 0x193b7 and is stored at 0x193b8, and at this level nothing compares it before the byte is used.

I want that comparison directly ahead of the first use of the byte, inside the same stamp condition, with the same SETUP_SumValue call, log format and return code as the block check. Falling back to an empty string for the one entry is tempting, since unmapped bytes already get that, but it would make a damaged file look like one holding an unknown value. The base load may already verify this range for its own fields. That still has to be checked, but if so the extra comparison only repeats an answer and cannot change it.

Take a file stamped 0xFCEC whose block is sound, but whose main range sums to 0x1235 while 0x1234 is stored. Today the load passes the block check and turns whatever sits at 0x1939d into a setting. With the change it logs "CheckSum Error!:409 [Sum:0x1235][File:0x1234]" and returns ERROR_READ_FILE_DATA. If both values are 0x1234, it carries on to GetString as before. A file stamped 0xFCED never reaches the new comparison.

DataFileNx10v42x calls this method through base.LoadBinCsvNx, so its files meet the stricter check too; they probably keep the main sum in the same place, which is worth confirming with a sample. The method summary should state the new condition. A test should damage only 0x1939d, leave both stored sums alone, and expect the read error with none of this level's entries added, alongside an intact file that still loads.

@@ -102,6 +102,9 @@
         /// <summary>
         /// Entries are added only when the stamp at offset 4 is 0xFCEC or lower. Stamps fall as
         /// levels get newer, so 0xFCEA passes while 0xFCED returns OK with only the base's entries.
+        /// For the stamps that pass, the block checksum and the main checksum must both match
+        /// first; on a mismatch it returns ERROR_READ_FILE_DATA and adds none of this level's
+        /// entries.
         /// </summary>
         protected override unsafe int LoadBinCsvNx(void* pDat, int nFileSize, ref List<RecStructData> recProp, string model)
         {
@@ -126,6 +129,16 @@
                     AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 402, hSum, hSumOK));
                     return (int)RC.ERROR_READ_FILE_DATA;
                 }
+                // The 0x1939d byte lies outside that block. It is protected by the main sum, which
+                // covers bytes 0 through 0x193b7 and is stored just after them.
+                hSum = SETUP_SumValue((byte*)pDat, (uint)0x193b8);
+                hSumOK = *(ushort*)((byte*)pDat + 0x193b8);
+                if (hSum != hSumOK)
+                {
+                    AppLog.WriteOld(string.Format("CheckSum Error!:{0:D} [Sum:0x{1:X04}][File:0x{2:X04}]", 409, hSum, hSumOK));
+                    return (int)RC.ERROR_READ_FILE_DATA;
+                }
+
                 // A byte that GetString cannot map still yields an entry, with an empty string.
                 if (cPropTempNXv41x.GetString((int)SETUP_ITEM.nS_MAINTE_POE_ERROR_DETECT, *((byte*)pDat + 0x1939d), ref strValue) != RC.OK)
                 {
